When a catalog download fails because the server is unreachable or too slow, the log and the exception shown to callers usually say little more than "One or more errors occurred." That gives support nothing to act on. A failed download, whether of the catalog, its info or a copy saved to a file, should state the real cause, including a clear message for a timeout. Connections should also be released after every request, successful or not. The text for a non-success status must stay as it is. Callers may see a different exception type than the current AggregateException.

The same request sequence is written out three times here: once in GetCatalogMetadata, once in GetCatFromWebViaStream and once in the variant that writes to filePath. Each creates an HttpClient, sets BaseAddress, reads Result from GetAsync, checks IsSuccessStatusCode, attaches a ContinueWith to the body read and then calls Wait. Whatever is weak in that sequence is weak three times over.

The main weakness is how a failure travels. Both Result and Wait wrap whatever went wrong in an AggregateException. The catch around the metadata request logs ex.Message and rethrows a new Exception carrying only ex.Message, so the wrapper's own text is all that survives. On .NET Framework that text is the generic "One or more errors occurred.", and the useful exception sits in InnerException, where nobody looks at it. Newer runtimes append the inner message in parentheses, which is better but still leaves deeper causes to chance.

Take a server that refuses the connection. Under the present lines on .NET Framework, GetAsync faults with an HttpRequestException, Result wraps it, and the metadata catch logs the generic sentence after its prefix. With the new behaviour the message starts with the HttpRequestException text, typically "An error occurred while sending the request.", followed by " -> " and the message of each inner exception, ending with the socket level reason. That last part distinguishes a wrong host name from a stopped service.

The first step is to stop wrapping. GetAwaiter().GetResult() blocks the calling thread just as Result does, but it throws the original exception. I prefer that to turning these methods async, because the public signatures are synchronous and other code probably depends on them. Blocking is not what the request is about.

Unwrapping alone is not enough, because HttpRequestException often keeps its own message vague and puts the reason one or two levels down. So I want a small method, DescribeCause, that walks InnerException and appends each message. It skips a message already contained in the text so far, since some runtimes repeat the inner message in the outer one and the result would otherwise stutter.

GetBaseException would be the shorter route, but it keeps only the innermost message and loses the statement that a request was being sent. Joining the chain costs a short loop and reads properly in a log line. Fixing the catch blocks instead would also be possible, yet it would change the text of parsing failures that pass through them, and it would leave direct callers of the public static methods with the wrapper.

A timeout needs its own treatment. No cancellation token is passed to GetAsync, so a TaskCanceledException there means the client's Timeout has run out. Its message is usually just "A task was canceled.", which reads as if the user had stopped something. With the default timeout of 100 seconds the new message is "No complete response within 100 seconds". I take the number from httpClient.Timeout so it stays right if somebody sets another value. The wording says "complete" because GetAsync in this form waits for the body as well as the headers.

The second gap is lifetime. None of the three places disposes its HttpClient or its HttpResponseMessage, so the underlying connections are left for the garbage collector. Nested using statements settle this on every path, including the throwing ones. I keep one client per request, since sharing a client is a separate design question and would alter behaviour such as how long connections are reused.

The common part goes into SendGet, which receives the client and the address, sets BaseAddress, sends, translates failures and checks the status. It returns only a successful response, which the caller disposes. A response with a non-success status is never handed back, so SendGet has to dispose it itself before throwing, and it builds the message first.

Passing the client in, rather than creating it inside, means the client outlives the reading of the body, and the ownership is obvious at each call site. A helper that returned the body as a string would be neater for two of the callers, but the file variant needs the bytes. The two text readers also differ: the metadata uses ReadAsStringAsync, which honours the charset in the response, while the catalog goes through a StreamReader with its default encoding. I leave each reader as it is so that decoded text does not shift.

The status message must not move. For a 404, the present lines throw an Exception with "Gagal Request Data Web Private Key NotFound". The new path formats the same string from response.StatusCode and throws the same plain Exception, outside the try that translates transport errors, so nothing is appended to it. An address that Uri cannot parse also fails as before, since that line sits outside the try too.

The continuations go away as well. Their only purpose is to fill a variable or write the file, which Wait then guards, and once the body task is waited on directly the next statement can use its result. The reading and the file copying therefore run on the calling thread, which is blocked in the present version anyway. The stream is still rewound by the unchanged line before the copy, which works because the body is buffered by the time GetAsync completes.

There is a visible consequence for anyone calling the static methods directly. A transport failure now arrives as an Exception with the original as InnerException, not as an AggregateException, and an error from File.Create arrives as itself, for instance an IOException. Code that catches Exception is unaffected; whether anything catches AggregateException specifically still has to be checked. The file is still created only after the status check, so a failed request leaves an existing file at filePath alone, as today.

Tests can use a local listener. They should pin down that a closed port yields a message containing the innermost reason and no AggregateException, that a 404 gives exactly the existing text, and that a 200 returns the same string and writes the same bytes as before. The timeout text is awkward to cover through the public methods because the wait is 100 seconds, so I would exercise SendGet with a client whose Timeout is short. Both requests in the metadata and catalog paths should be included, since each now depends on the same code.

@@ -2,7 +2,8 @@
  * Downloads catalog data over HTTP from a base URL kept in the app settings, and turns it into
  * catalog objects. GetCatalogData fetches the "catalog" resource as text, decrypts it and parses
  * the JSON. GetCatalogMetadata fetches "catalog/info" and parses it without decrypting. Each
- * request builds its own HttpClient and blocks on the async calls until the body has been read.
+ * request builds its own HttpClient, blocks on the async calls until the body has been read, and
+ * then disposes it. A failed request throws with its cause in the message.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -59,25 +60,12 @@
             IJsonSrv _jsonSrv = HostApp.IHstApp.GetService<IJsonSrv>();
             try
             {
-                HttpClient httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(WebServiceUrl() + "catalog/info");
-
-                // GetAsync with an empty relative URI targets the BaseAddress itself. Result
-                // blocks the calling thread until the response headers arrive.
-                HttpResponseMessage response = httpClient.GetAsync("").Result;
-                if (response.IsSuccessStatusCode)
+                using (HttpClient httpClient = new HttpClient())
                 {
-                    Task taskRes = response.Content.ReadAsStringAsync().ContinueWith(t =>
+                    using (HttpResponseMessage response = SendGet(httpClient, WebServiceUrl() + "catalog/info"))
                     {
-                        strRes = t.Result;
-                    });
-                    // Waiting here makes sure strRes has been assigned before it is parsed below.
-                    // Otherwise the parse could see the empty string.
-                    taskRes.Wait();
-                }
-                else
-                {
-                    throw new Exception($"Gagal Request Data Web Private Key {response.StatusCode}");
+                        strRes = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
                 }
                 Ci = _jsonSrv.ReadStr<Catalog>(strRes).CatalogInfo;
             }
@@ -89,6 +77,57 @@
             return Ci;
         }
         /// <summary>
+        /// Sends the GET request and returns the response once its body has arrived. Only a
+        /// successful response is returned, and the caller disposes it together with the client.
+        /// </summary>
+        private static HttpResponseMessage SendGet(HttpClient httpClient, string strUri)
+        {
+            // Set up the base address for the API
+            httpClient.BaseAddress = new Uri(strUri);
+
+            HttpResponseMessage response;
+            try
+            {
+                // GetAsync with an empty relative URI targets the BaseAddress itself. GetResult
+                // blocks like Result does, but throws the original exception without wrapping it
+                // in an AggregateException.
+                response = httpClient.GetAsync("").GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so only the client's timeout ends up here.
+                throw new Exception($"No complete response within {httpClient.Timeout.TotalSeconds} seconds", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new Exception(DescribeCause(ex), ex);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                string message = $"Gagal Request Data Web Private Key {response.StatusCode}";
+                response.Dispose();
+                throw new Exception(message);
+            }
+            return response;
+        }
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. A message
+        /// that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string cause = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!cause.Contains(inner.Message))
+                {
+                    cause += " -> " + inner.Message;
+                }
+            }
+            return cause;
+        }
+        /// <summary>
         /// The settings are read again on every call, from the current directory. Paths are
         /// appended by plain concatenation, so the stored URL must end with a slash.
         /// </summary>
@@ -97,33 +136,19 @@
         public static string GetCatFromWebViaStream(string strUri)
         {
             string dataObjects = string.Empty;
-            HttpClient httpClient = new HttpClient();
-            // Set up the base address for the API
-            httpClient.BaseAddress = new Uri(strUri);
-
-            // Send the GET request
-            HttpResponseMessage response = httpClient.GetAsync("").Result;
-            // A non-success status throws with the status code in the message. No body is read in
-            // that case.
-            if (response.IsSuccessStatusCode)
+            using (HttpClient httpClient = new HttpClient())
             {
-                Task taskRes = response.Content.ReadAsStreamAsync().ContinueWith(t =>
+                // A non-success status throws with the status code in the message. No body is read
+                // in that case.
+                using (HttpResponseMessage response = SendGet(httpClient, strUri))
                 {
-                    Stream stream = t.Result;
+                    Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
 
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         dataObjects = reader.ReadToEnd();
                     }
-                });
-                // The wait makes sure the continuation has filled dataObjects before it is
-                // returned.
-                taskRes.Wait();
-            }
-            else
-            {
-                throw new Exception($"Gagal Request Data Web Private Key {response.StatusCode}");
-
+                }
             }
             return dataObjects;
         }
@@ -133,17 +158,12 @@
         /// </summary>
         public static void GetCatFromWebViaStream2(string strUri, string filePath)
         {
-            HttpClient httpClient = new HttpClient();
-            // Set up the base address for the API
-            httpClient.BaseAddress = new Uri(strUri);
-
-            // Send the GET request
-            HttpResponseMessage response = httpClient.GetAsync("").Result;
-            if (response.IsSuccessStatusCode)
+            using (HttpClient httpClient = new HttpClient())
             {
-                Task taskRes = response.Content.ReadAsStreamAsync().ContinueWith(t =>
+                // A failed request throws here, before the file is touched.
+                using (HttpResponseMessage response = SendGet(httpClient, strUri))
                 {
-                    Stream stream = t.Result;
+                    Stream stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
 
                     // Save the stream data to a file
                     using (FileStream fileStream = File.Create(filePath))
@@ -153,13 +173,7 @@
                         stream.Seek(0, SeekOrigin.Begin);
                         stream.CopyTo(fileStream);
                     }
-                });
-                taskRes.Wait();
-            }
-            else
-            {
-                throw new Exception($"Gagal Request Data Web Private Key {response.StatusCode}");
-
+                }
             }
         }
 
